A beam or long thrust can only be built today by striking several times along its length. Each of those strikes starts its diminishing returns afresh, rolls its own crit and raises its own strike event, so a beam through a loose line of enemies pays full fizz and barrier for nearly every one. I want melee to offer a hit along a line that counts as one strike: one crit roll, one falling weight from the near end to the far end, one payout. Ordinary strikes must keep behaving exactly as they do now.

The present code knows one shape, a sphere around a centre. A single call fires one BlastAttack, scores the bodies it caught and pays the attacker immediately. That suits a punch. A beam has to be a row of such calls, and then everything meant to happen once per strike happens once per sphere.

The weight shows the problem most clearly. It comes from multiTargetFalloff raised to seen.Count - 1, with multiTargetFloor as the lower bound, and the seen list is cleared in every call. The rank of a target is therefore its rank within one sphere, not within the attack the player made.

The example values in the comment beside it, a falloff of 0.5 and a floor of 0.2, make this concrete. Say fizzPerHit is 4 and a beam of three spheres catches one body in each. Every call sees seen.Count equal to 1, the exponent is 0, the weight is 1, and the three calls gain 4 each, 12 in all before FizzGainScale. Had the same three bodies stood inside one sphere, the weights would be 1, 0.5 and 0.25, for a gain of 7. Spreading the enemies out should not pay more. With one rank carried along the line, the beam earns 7 as well.

The other per-call effects have the same flaw. The crit is rolled while the blast is being built, so one beam can crit at its near end and not at its far end. AltEvents.RaiseStrike and AltHooks.OnStrike run for each sphere that counts a body, with a count that covers only that sphere. Whatever listens to them probably treats each call as a separate strike.

A caller cannot repair this from outside, because the gain and the barrier are locals of one call and the rank comes from a private list. One tempting fix is to take the starting rank from alreadyHit whenever a caller passes that set. It would mend the weight but leave the crit and the events per sphere. It would also silently alter what existing callers of Strike earn, and a set kept for longer than one attack would drag the weight down for reasons its owner never intended. I prefer a separate entry point, Sweep, with Strike left exactly as it pays today.

To let the two share their logic, I split the work into firing and paying. FireBlast fires one sphere and scores it into a Tally, and Settle turns a finished Tally into fizz, events, barrier and the air hold. Strike becomes one FireBlast followed by Settle; Sweep is several FireBlast calls followed by a single Settle. That keeps one copy of the scoring rules, which matters because two copies would drift apart at the first balance change.

The Tally holds four things: whether anything landed, the number of bodies, the fizz gain and the barrier. The count doubles as the rank of the next body, so the weight uses tally.count before it is incremented. For a single blast this yields exponents 0, 1, 2 and so on, the same sequence that seen.Count - 1 gives after the body has been added. Strike's numbers therefore do not move.

The landed flag is easy to overlook. Today the early return depends on the blast's hitCount and hitPoints, not on how many bodies were counted, and the comment above the air hold says that it applies even if no hit point had a health component. If Settle tested count instead, a strike that touched only such a hurtbox would lose its airHold buff. The flag is set right after that same early exit, so the distinction survives, and Settle returns 0 when nothing landed.

For spacing, Sweep divides the length by the radius and rounds up, then spreads the blasts evenly with one on each end. A line 6 long with radius 2 has 3 gaps and 4 centres at 0, 2, 4 and 6. A line 5 long also has 3 gaps, a little closer together. Centres never sit further apart than one radius, so the narrowest point between two spheres is still about 0.87 of the radius from the axis. Spacing at two radii would be cheaper but would leave pinched spots where a body beside the beam is missed.

Two degenerate inputs need care. When start and end coincide there are no gaps, and dividing the index by zero would produce a broken centre, so the fraction is fixed at 0 and one blast is fired. A radius of zero or less has no sensible spacing at all, so Sweep returns 0 at once. I put no cap on the number of blasts: a very long and thin line is costly, but a silent cap would open holes in it, and the caller picks both figures.

A body wide enough to touch two spheres must count once. The seen list cannot guarantee that, because it is cleared for each blast, so Sweep always hands a set to FireBlast. Counted bodies go into it, and the blast's filter is what should keep later blasts off them; a test has to confirm that. If the caller supplies no set, Sweep allocates one. A shared static set would save that allocation, but damage dealt by the second blast may run other effects, and if one of those started another sweep it would empty the set in the middle of the first. A caller that sweeps every tick can pass and reuse its own set. The static lists do not carry this risk between blasts, because they are cleared only after the blast has fired and nothing in them is needed by the next one.

The order of ranks follows from firing start to end: everything in the first sphere ranks before anything in the second, and within a sphere the hit points are still sorted by distance from its centre. That is not an exact projection onto the line, since a body just behind a later centre can rank after one nearer to it. For a weight that depends only on rank this is good enough, and it leaves the existing comparison alone. With verticalAssist each blast grows its own radius from its own centre, while the spacing stays on the radius that was asked for, so an assisted beam overlaps more and never less.

Callers should notice nothing unless they choose the new entry point. CarryTarget, Parry and PepsiTruck read Melee.Debug, which stays as it is. With logging on, a sweep will write one line per blast under the existing strike tag, which helps when checking the spacing. The header also needs correcting, because the lists belong to one blast at a time and because a strike is no longer the only shape.

A test should first pin down the unchanged case: one Strike over several bodies gives the same gain, barrier, count and single event as before, and a hit without a health component still grants the air hold. For the line, three spread bodies with falloff 0.5, floor 0.2 and fizzPerHit 4 should gain 7 before scaling, raise one event with a count of 3, and share one crit result. A large body spanning two spheres should be damaged and counted once, both with and without a set from the caller. A line of zero length should fire exactly one blast.

@@ -1,11 +1,13 @@
 /*
- * Resolves one melee strike on the server as an area hit. Strike can first stretch its radius
- * toward a flyer, then fires a BlastAttack with no falloff and no line-of-sight check. It walks
- * the hit points nearest first and counts each health component once, adding fizz and barrier with
- * a weight that shrinks for each further target. Afterwards it feeds the attacker's FizzTracker,
- * raises the strike events and grants barrier under a per-swing cap and an optional shared budget.
- * The static lists are cleared at the start of each call, so one Strike must finish before the
- * next uses them.
+ * Resolves melee hits on the server. Strike is a single area hit; Sweep lays a row of blasts along
+ * a line and counts the whole row as one strike. Each blast can first stretch its radius toward a
+ * flyer, then fires a BlastAttack with no falloff and no line-of-sight check. Its hit points are
+ * walked nearest first and each health component counts once, adding fizz and barrier to a tally
+ * with a weight that shrinks for each further target. Settle then pays the tally out once: it feeds
+ * the attacker's FizzTracker, raises the strike events and grants barrier under a per-swing cap and
+ * an optional shared budget.
+ * The static lists belong to one blast at a time. They are cleared after it has fired, so no other
+ * blast may be scored until the current one is done.
  */
 using System.Collections.Generic;
 using PepsimanMod.Modules;
@@ -43,6 +45,21 @@
             /// </summary>
             public float remaining;
             public BarrierBudget(float amount) { remaining = amount; }
+        }
+
+        /// <summary>
+        /// What the blasts of one strike or sweep have earned so far. FireBlast adds to it and
+        /// Settle pays it out.
+        /// </summary>
+        struct Tally
+        {
+            public bool landed;     //a blast hit something, with or without a health component
+            /// <summary>
+            /// The distinct bodies counted, which is also the rank of the next one.
+            /// </summary>
+            public int count;
+            public float gain;
+            public float barrier;
         }
 
         public struct Hit
@@ -78,6 +95,48 @@
             if (hit.verticalAssist)
                 radius = FlyerAssist.GrownRadius(attacker, center, radius, PepsimanPlugin.FlyerReach);
 
+            var tally = new Tally();
+            FireBlast(attacker, center, radius, attacker.RollCrit(), hit, alreadyHit, ref tally);
+            return Settle(attacker, hit, budget, tally);
+        }
+
+        /// <summary>
+        /// Hits everything within radius of the line from start to end and counts it as one strike:
+        /// one crit roll, one run of diminishing returns from start to end, one payout. Returns the
+        /// number of distinct bodies hit. It returns 0 on clients, with no attacker, without a
+        /// positive radius, or when no blast hits anything.
+        /// </summary>
+        public static int Sweep(CharacterBody attacker, Vector3 start, Vector3 end, float radius,
+            Hit hit, HashSet<HealthComponent> alreadyHit = null, BarrierBudget budget = null)
+        {
+            if (!NetworkServer.active || !attacker || radius <= 0f) return 0;
+
+            //The set keeps later blasts off bodies an earlier one has counted. It is not a static
+            //buffer because procs of one blast could start another sweep before the next blast.
+            if (alreadyHit == null) alreadyHit = new HashSet<HealthComponent>();
+
+            //Centers sit at most one radius apart, so the blasts overlap without pinched gaps.
+            int gaps = Mathf.CeilToInt(Vector3.Distance(start, end) / radius);
+            bool crit = attacker.RollCrit();
+            var tally = new Tally();
+            for (int i = 0; i <= gaps; i++)
+            {
+                // A line without length has no gaps and fires a single blast at start.
+                Vector3 center = Vector3.Lerp(start, end, gaps > 0 ? (float)i / gaps : 0f);
+                float reach = radius;
+                if (hit.verticalAssist)
+                    reach = FlyerAssist.GrownRadius(attacker, center, radius, PepsimanPlugin.FlyerReach);
+                FireBlast(attacker, center, reach, crit, hit, alreadyHit, ref tally);
+            }
+            return Settle(attacker, hit, budget, tally);
+        }
+
+        /// <summary>
+        /// Fires one blast and adds the bodies it hit to the tally.
+        /// </summary>
+        static void FireBlast(CharacterBody attacker, Vector3 center, float radius, bool crit,
+            Hit hit, HashSet<HealthComponent> alreadyHit, ref Tally tally)
+        {
             // Without a team component the blast falls back to the Player team.
             var blast = new BlastAttack
             {
@@ -89,7 +148,7 @@
                 falloffModel = BlastAttack.FalloffModel.None,
                 baseDamage = attacker.damage * hit.damageCoefficient,
                 baseForce = hit.force,
-                crit = attacker.RollCrit(),
+                crit = crit,
                 procCoefficient = 1f,
                 damageType = hit.damageType,
                 attackerFiltering = AttackerFiltering.NeverHitSelf,
@@ -107,7 +166,8 @@
                           + " damage " + blast.baseDamage.ToString("F0")
                           + " -> hits " + result.hitCount);
             }
-            if (result.hitCount <= 0 || result.hitPoints == null) return 0;
+            if (result.hitCount <= 0 || result.hitPoints == null) return;
+            tally.landed = true;
 
             points.Clear();
             seen.Clear();
@@ -117,10 +177,6 @@
                 if (p.hurtBox && p.hurtBox.healthComponent) points.Add(p);
             points.Sort(byDistance);
 
-            attacker.TryGetComponent(out FizzTracker fizz);
-
-            float gain = 0f;
-            float barrier = 0f;
             for (int i = 0; i < points.Count; i++)
             {
                 var target = points[i].hurtBox.healthComponent;
@@ -129,19 +185,33 @@
                 alreadyHit?.Add(target);
 
                 //Diminishing returns: each further target counts less, down to a floor.
-                float weight = Mathf.Max(StaticValues.multiTargetFloor, Mathf.Pow(StaticValues.multiTargetFalloff, seen.Count - 1));
+                float weight = Mathf.Max(StaticValues.multiTargetFloor, Mathf.Pow(StaticValues.multiTargetFalloff, tally.count));
+                tally.count++;
                 // The weight uses the target's rank, not its distance. If the falloff were 0.5 and
-                // the floor 0.2, the ranks would weigh 1, 0.5, 0.25, 0.2, 0.2.
-                gain += hit.fizzPerHit * weight;
-                if (hit.grantBarrier) barrier += StaticValues.barrierPerHit * weight;
+                // the floor 0.2, the ranks would weigh 1, 0.5, 0.25, 0.2, 0.2. The rank runs on
+                // through all blasts of a sweep.
+                tally.gain += hit.fizzPerHit * weight;
+                if (hit.grantBarrier) tally.barrier += StaticValues.barrierPerHit * weight;
 
                 // Dead targets still add fizz and barrier but are not carried or launched.
                 if (target.alive && target.body && (hit.carryDuration > 0f || hit.launchSpeed > 0f))
                     CarryTarget.Apply(target.body, attacker, hit.carryDuration, hit.holdAir, hit.launchSpeed);
             }
-
-            int count = seen.Count;
-            if (fizz) fizz.Add(gain * AltHooks.FizzGainScale(attacker));
+        }
+
+        /// <summary>
+        /// Pays the attacker for a finished tally and returns its body count. Called once per
+        /// strike or sweep, so the events and the swing cap apply once as well.
+        /// </summary>
+        static int Settle(CharacterBody attacker, Hit hit, BarrierBudget budget, Tally tally)
+        {
+            if (!tally.landed) return 0;
+
+            attacker.TryGetComponent(out FizzTracker fizz);
+
+            int count = tally.count;
+            float barrier = tally.barrier;
+            if (fizz) fizz.Add(tally.gain * AltHooks.FizzGainScale(attacker));
 
             if (count > 0) { AltEvents.RaiseStrike(attacker, count); AltHooks.OnStrike(attacker); }
 
@@ -160,7 +230,7 @@
                 if (barrier > 0f) attacker.healthComponent.AddBarrier(attacker.healthComponent.fullHealth * barrier);
             }
 
-            // This is reached only when the blast hit something, even if no hit point had a health
+            // This is reached only when some blast hit something, even if no hit point had a health
             // component.
             if (hit.holdAir) attacker.AddTimedBuff(Buffs.airHold, StaticValues.airHoldDuration);
 
